On ConsumablesPanel, assigning ExpansionPanel1 to ExpansionPanel4 after construction leaves the ExpansionPanels list holding the panel passed to the constructor. The property reports the new panel while anything reading the list still gets the old one. The four properties and their list entries should always agree, in both directions: assigning a property changes the matching entry, and replacing that entry shows through the property. It is acceptable that the properties then rely on those entries still being in the list. Constructor arguments, list order and the trailing nulls must stay as they are.

The class keeps every consumables panel twice. The constructor copies its four arguments into the fields _expansionPanel1 to _expansionPanel4, and it also adds the same arguments to the inherited ExpansionPanels list. At the end of construction the two copies agree, but nothing afterwards keeps them in step. Each property getter returns its field and each setter assigns its field, so the list never takes part.

The existing summary above ExpansionPanel1 admits this: it says a set replaces only the backing field and that the entry already in the list keeps the constructor's panel. That is an accurate description of an awkward contract. The comment beside the Add calls says consumers read each panel from its slot in the list, so a setter that skips the list has no effect for exactly the readers that matter, and it gives no sign of that.

Take a panel built with A, B, C and D, on a list that is empty beforehand. Today, after ExpansionPanel2 is set to X, the getter returns X but the list still reads A, B, C, D. The opposite case is just as wrong: if something stores Y in the first list entry, ExpansionPanel1 still returns A. Two parts of the program can therefore hold different ideas of the same panel, and neither gets an error.

The smallest repair would be to keep the fields and have each setter write to the list as well. That fixes the first case but not the second, and it keeps the duplicated state that causes the trouble. Any later path that touches only one copy would bring the mismatch back. I prefer to remove the four fields and let the list be the only store, so there is no second copy to fall behind.

With that, each getter reads an entry and each setter replaces one. I want the index handling in one place, not spelled out in eight accessors, so a small private pair of methods does the reading and writing and the properties pass an offset from 0 to 3. ExpansionPanel1 uses 0 and ExpansionPanel4 uses 3, which follows the order in which the constructor adds its arguments.

The offset needs a starting point. The base class most likely leaves ExpansionPanels empty when its constructor finishes, in which case the first consumables panel is at index 0. I would rather not hard-code that, because an entry added earlier by the base would silently shift every property onto the wrong panel. Recording the list's Count just before the first Add gives the right index either way, and it costs one readonly integer. The assignment has to come before the Add calls; after them it would point past the panels.

Running the same examples through the new accessors, with the recorded index at 0: setting ExpansionPanel2 to X writes index 1, the list's first four entries become A, X, C, D, and the getter returns X from that same entry. Storing Y at index 0 makes ExpansionPanel1 return Y. If the list already held one entry before the constructor body ran, the recorded index would be 1, and ExpansionPanel2 would correctly use index 2.

Null needs no special treatment. A null constructor argument is added to the list as it is, so the matching property returns null, the same answer the field gives today. Assigning null to a property puts null in the entry and does not remove it, so the later panels and the trailing nulls keep their positions. This is why the setter replaces an entry in place; removing and adding would move the others.

There is one new dependency that I accept knowingly. A getter that reads a field works whatever happens to the list, while a getter that reads an entry fails if that entry has been removed. The list is treated as a set of fixed slots, and the nulls exist to fill unused positions, so shrinking it would probably already break whoever reads it by position. It is still worth checking that no other code clears or shortens ExpansionPanels on this kind of panel. I also leave change notification alone: the present setters raise none, and whether replacing an entry announces anything depends on the list's own type.

For callers the public surface does not move. The constructor keeps its signature, and the four properties keep their names, types and accessors. StartMenuData has a case for the string "ConsumablesPanel", which does not depend on how the panels are stored. The comments do need attention, though: the file header describes one field per panel, and the property summary describes the mismatch as intended behaviour. Both become false and have to state the new rule.

A test should build a panel with four distinct expansion panels and check that each property returns its own argument. It should then set each property in turn and confirm that only the matching entry changes and that the list's Count stays the same. A further case should replace an entry directly and read it back through the property, and one more should assign null and check that the neighbouring panels have not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a blue-themed device-info panel that carries four expansion panels. The constructor hands
- * fixed package image paths, the content text and the device to the DeviceInfoPanel base. It keeps
- * each expansion panel in its own field and appends them, in argument order, to the inherited
- * ExpansionPanels list, followed by three nulls.
+ * fixed package image paths, the content text and the device to the DeviceInfoPanel base. It
+ * appends the four panels, in argument order, to the inherited ExpansionPanels list, followed by
+ * three nulls. That list is the only place the panels are kept: the properties ExpansionPanel1 to
+ * ExpansionPanel4 read and write its entries.
  */
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
@@ -11,10 +12,10 @@
 {
     public class ConsumablesPanel : DeviceInfoPanel
     {
-        private ExpansionPanel _expansionPanel1;
-        private ExpansionPanel _expansionPanel2;
-        private ExpansionPanel _expansionPanel3;
-        private ExpansionPanel _expansionPanel4;
+        // Index in ExpansionPanels of the entry behind ExpansionPanel1. The other three consumable
+        // panels take the entries directly after it.
+        private readonly int _firstSlot;
+
         /// <summary>
         /// Adds seven entries to ExpansionPanels: the four arguments in order, then three nulls
         /// that fill the unused positions. Each consumable panel's place in the list therefore
@@ -32,12 +33,11 @@
                            @"images/DeviceExperience/DXP_Portrait_Background_Blue.png",
                            content, "", device)
         {
-            this._expansionPanel1 = consumables1;
-            this._expansionPanel2 = consumables2;
-            this._expansionPanel3 = consumables3;
-            this._expansionPanel4 = consumables4;
+            // Must be read before the first Add, while Count is still the index of the next entry.
+            this._firstSlot = this.ExpansionPanels.Count;
             // The order of these Add calls fixes each panel's position in the list, so reordering
-            // them changes which slot a consumer reads each panel from.
+            // them changes which slot a consumer reads each panel from, and which panel each of
+            // the properties below returns.
             this.ExpansionPanels.Add(consumables1);
             this.ExpansionPanels.Add(consumables2);
             this.ExpansionPanels.Add(consumables3);
@@ -48,18 +48,19 @@
         }
 
         /// <summary>
-        /// Setting any of ExpansionPanel1 to ExpansionPanel4 replaces only the backing field. The
-        /// entry already added to ExpansionPanels keeps the panel passed to the constructor.
+        /// ExpansionPanel1 to ExpansionPanel4 are views of the entries the constructor added to
+        /// ExpansionPanels. Setting one replaces its entry in place, and an entry replaced in the
+        /// list is what the property returns from then on.
         /// </summary>
         public ExpansionPanel ExpansionPanel1
         {
             get
             {
-                return this._expansionPanel1;
+                return this.GetSlot(0);
             }
             set
             {
-                this._expansionPanel1 = value;
+                this.SetSlot(0, value);
             }
         }
 
@@ -67,11 +68,11 @@
         {
             get
             {
-                return this._expansionPanel2;
+                return this.GetSlot(1);
             }
             set
             {
-                this._expansionPanel2 = value;
+                this.SetSlot(1, value);
             }
         }
 
@@ -79,11 +80,11 @@
         {
             get
             {
-                return this._expansionPanel3;
+                return this.GetSlot(2);
             }
             set
             {
-                this._expansionPanel3 = value;
+                this.SetSlot(2, value);
             }
         }
 
@@ -91,12 +92,29 @@
         {
             get
             {
-                return this._expansionPanel4;
+                return this.GetSlot(3);
             }
             set
             {
-                this._expansionPanel4 = value;
+                this.SetSlot(3, value);
             }
+        }
+
+        /// <summary>
+        /// Reads the consumable panel at the given offset, where 0 is the first constructor panel.
+        /// </summary>
+        private ExpansionPanel GetSlot(int offset)
+        {
+            return this.ExpansionPanels[this._firstSlot + offset];
+        }
+
+        /// <summary>
+        /// Replaces the consumable panel at the given offset. The entry is overwritten, never
+        /// removed, so a null value leaves every other panel at its position.
+        /// </summary>
+        private void SetSlot(int offset, ExpansionPanel panel)
+        {
+            this.ExpansionPanels[this._firstSlot + offset] = panel;
         }
     }
 }
